The communication settings list shows a description, a serial port and a baud rate for each entry, but its search bar can only look in the description. Someone who knows which port a device hangs on, or wants every link running at a given speed, has to read through the grid by eye. Let users choose the serial port or the baud rate in the search bar as well, under the same labels the grid uses for those columns. Description should stay the first choice, with its present label, and the grid itself should look as it does now.

The list defines three grid columns, fDescription, fSerialPort and fBaudrate, all on the CommSerial table. The search bar choices come from a separate array, objSearchBy, and that array holds a single ObjSearchBy for fDescription. GetObjSearchBarList returns the array untouched, so the description is the only thing this class ever offers for searching. Nothing in these members rules out the other two columns; they simply have no entry.

That matters because the description is free text, while the port and the speed are the facts someone has in hand when a device stops answering. Take an entry described as "Scale" on port COM3 at 9600. Today the only field on offer is fDescription, so a search for COM3 is aimed at the text "Scale" and has nothing to match. With a serial port choice, the same search is aimed at fSerialPort, where COM3 actually stands. In the same way, 9600 becomes something to look for in fBaudrate instead of a value to scan for by eye.

The smallest fitting solution is to give the array two more entries. ObjSearchBy already takes a field name and a label, and the labels exist: the grid uses RES_COMM_SERIAL_PORT and RES_COMM_BAUDRATE for these very columns. Reusing them means no new text to translate, and the wording in the search bar agrees with the column heading above the data. The description keeps RES_COMM_DESCRIPTION in the search bar even though its grid heading uses RES_DS_FDESCRIPTION. Unifying those two would alter a text users see today, and this work has no need for it.

I considered deriving the search choices from the grid definitions, so that each column became searchable automatically. That would swap the description label for the grid's one, and it would tie the search bar to the moment the grid is defined. An explicit array is clearer for three fields. What I do want to avoid is typing each field name twice, because a misspelt name in one place would still compile and leave a search choice pointing at no column. Three private string constants, used by both the grid definition and the array, take care of that.

Order deserves some care. Whatever consumes the array probably preselects the first entry, or may address it by index, so fDescription has to remain at index 0. Serial port then goes to index 1 and baud rate to index 2, which matches the left-to-right order of the grid. The array length goes from 1 to 3, and I want a short comment on GetObjSearchBarList to say that the order is deliberate.

The one point I have to check outside this class is how the search bar compares values. The grid declares all three columns as ObjDataGridDef.eDataType.STRING, so port and speed are presented in the same way as the description, which already works as a search field. If the underlying fBaudrate column turns out to be numeric and the search uses a text pattern, that choice would probably need attention in the shared search code. I would confirm this against the dataset schema before shipping.

For existing callers nothing moves. The client and the reference list test both obtain the list through GetStaticInstance, whose signature I leave alone. The constants hold exactly the strings the grid passes now, so its columns, headings, read-only setting and the final arguments 25, 10 and 8 all stay. Two comments do become false, the file's opening description and the summary on the array, since both say that only the description is searched, and they have to be corrected together with the behaviour.

A test should pin that GetObjSearchBarList returns three options, in the order description, serial port, baud rate. A more useful one would open the list with two entries on different ports, search by port for one of them, and check that the right entry is found; the same should be done for the speed. An ordinary description search belongs beside these, to show that the existing choice still works.

@@ -1,7 +1,7 @@
 /*
  * Lists serial communication settings from the CommSerial table as a read-only grid with
  * description, serial port and baud rate columns. The list also offers a report, a search bar on
- * the description and a WndComm detail window. GetStaticInstance creates one shared instance and
+ * each of them and a WndComm detail window. GetStaticInstance creates one shared instance and
  * binds it to DataSetCommSerial.m_staticInstance. LoadDataSet refreshes that dataset from the
  * remote library, and CreateDataSetForList copies its rows into the dataset shown in the list.
  */
@@ -14,12 +14,30 @@
   public class ListCComm : ListCustom
   {
     /// <summary>
-    /// Search bar options. The only option searches the fDescription column under its localized
-    /// label.
+    /// Column with the description. Used by the grid and by the search bar.
+    /// </summary>
+    private const string FIELD_DESCRIPTION = "fDescription";
+
+    /// <summary>
+    /// Column with the serial port. Used by the grid and by the search bar.
+    /// </summary>
+    private const string FIELD_SERIAL_PORT = "fSerialPort";
+
+    /// <summary>
+    /// Column with the baud rate. Used by the grid and by the search bar.
+    /// </summary>
+    private const string FIELD_BAUDRATE = "fBaudrate";
+
+    /// <summary>
+    /// Search bar options, one for each grid column and in the order of the grid. The serial port
+    /// and the baud rate use the same localized labels as their grid columns. The description
+    /// has a search label of its own.
     /// </summary>
     private ObjSearchBy[] objSearchBy = new ObjSearchBy[] 
     { 
-      new ObjSearchBy("fDescription", StringRes.GetInstance().RES_COMM_DESCRIPTION),
+      new ObjSearchBy(FIELD_DESCRIPTION, StringRes.GetInstance().RES_COMM_DESCRIPTION),
+      new ObjSearchBy(FIELD_SERIAL_PORT, StringRes.GetInstance().RES_COMM_SERIAL_PORT),
+      new ObjSearchBy(FIELD_BAUDRATE, StringRes.GetInstance().RES_COMM_BAUDRATE),
     };    
     
     /// <summary>
@@ -51,9 +69,9 @@
     protected override eErrorCode GetObjDataGridDef(out ObjDataGridDef[] objDGDList)
     {
       eErrorCode errCode = eErrorCode.ERR_UNDEFINED;
-      objDGDList = new ObjDataGridDef[] {  new ObjDataGridDef("fDescription", StringRes.GetInstance().RES_DS_FDESCRIPTION, "CommSerial", (int)ObjDataGridDef.eDataType.STRING, ObjDataGridDef.readOnly.READ_ONLY, null, 25), 
-                                           new ObjDataGridDef("fSerialPort", StringRes.GetInstance().RES_COMM_SERIAL_PORT, "CommSerial", (int)ObjDataGridDef.eDataType.STRING, ObjDataGridDef.readOnly.READ_ONLY, null, 10), 
-                                           new ObjDataGridDef("fBaudrate", StringRes.GetInstance().RES_COMM_BAUDRATE, "CommSerial", (int)ObjDataGridDef.eDataType.STRING, ObjDataGridDef.readOnly.READ_ONLY, null, 8)
+      objDGDList = new ObjDataGridDef[] {  new ObjDataGridDef(FIELD_DESCRIPTION, StringRes.GetInstance().RES_DS_FDESCRIPTION, "CommSerial", (int)ObjDataGridDef.eDataType.STRING, ObjDataGridDef.readOnly.READ_ONLY, null, 25), 
+                                           new ObjDataGridDef(FIELD_SERIAL_PORT, StringRes.GetInstance().RES_COMM_SERIAL_PORT, "CommSerial", (int)ObjDataGridDef.eDataType.STRING, ObjDataGridDef.readOnly.READ_ONLY, null, 10), 
+                                           new ObjDataGridDef(FIELD_BAUDRATE, StringRes.GetInstance().RES_COMM_BAUDRATE, "CommSerial", (int)ObjDataGridDef.eDataType.STRING, ObjDataGridDef.readOnly.READ_ONLY, null, 8)
                                         };
       errCode = eErrorCode.SUCCESS_OK;
 
@@ -157,6 +175,10 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns the description, serial port and baud rate options, in that order. The description
+    /// is kept first on purpose, so that it remains the leading choice of the search bar.
+    /// </summary>
     public override ObjSearchBy[] GetObjSearchBarList()
     {
         return objSearchBy;
